Every paging, delete and progress method on CBESubmissionSettingsCollection spells out the same forwarding steps by hand: cast the stored pointer to the collection base type, call the matching Module1 function, keep the wrapper alive until the call returns. A new or altered method can easily miss the last step, and nothing would flag it. The protected Dispose adds to the repetition with two identical branches. We want each of these rules stated once, so that every method shows only what is specific to it. Public signatures, results and disposal behaviour must stay exactly as they are.

Seven methods here do the same job: GetPageSize, SetPageSize, SetIndexHint, SetPageStart, GetPageStart, Delete and UpdateProgressOnMoveNext. Each casts `__nativePtr` to `CBESubmissionSettingsCollectionBase*`, passes it to one Module1 function and then calls `GC.KeepAlive(this)`. Only the function, the argument and the result type differ. Those are the interesting parts, and at present they sit in the middle of a long line of cast syntax.

The repetition matters because of the last step. `GC.KeepAlive(this)` looks like a line that does nothing, yet it stops the wrapper from being collected while native code still works on the pointer. The explanation for it stands only in GetPageSize, as does the remark about the cast. Someone who reads or copies SetPageSize sees neither. If a copy loses the call, it still compiles and works nearly every time, which is the worst way for such a rule to fail.

So I want the rule to live in one place that a method cannot half follow. A method should hand over the native function it wants, and the shared code should supply the pointer and keep the wrapper reachable. The comments about the cast and the reachability then belong to that shared code, where they hold for all seven methods.

The calls fall into two shapes. Three take only the collection and return something: the two getters return `uint` and Delete returns `bool`. Four take the collection and one value and return nothing: three pass a `uint` and UpdateProgressOnMoveNext passes a `bool`. Two generic forms of one helper, `InvokeOnBase`, cover everything without a special case. One returns `TResult`, the other accepts a `TValue`.

A pointer type cannot be a generic type argument in C#, so `Func` and `Action` over the base pointer are not available. I therefore declare two small private delegates, `BaseFunction` and `BaseAction`, which name the pointer type directly in their parameter list. Only the result or the value is generic, and both are ordinary types here. They stay private, so nothing is added to what callers can see.

The smaller alternative is a private property that does the cast and nothing else. I do want that property, since both helpers need the same cast, but on its own it solves the less important half. Every method would still have to remember `GC.KeepAlive(this)`, and the getters and Delete would still need a local merely to place that call between the native call and the return. The property shortens the lines; the helper removes the obligation.

For the methods with a value, I could let the lambda capture the parameter and get by with a single helper shape. That would allocate a closure and a delegate on each SetPageSize or SetIndexHint call. Passing the value through the helper as its own argument leaves the lambda with nothing to capture, so the compiler can reuse one delegate instance. What remains is an extra delegate invocation around a native call, and I accept that for the clearer rule.

I use lambdas and not bare method groups such as `Module1.SubmissionSettingsCollectionGetPageSize`. A method group must match the delegate's signature strictly, whereas a lambda body is an ordinary call expression and follows the same conversions as the present statements. The present lines prove that the calls compile with a base pointer and a `uint` or `bool`, and the lambdas make those same calls. For the methods that return something I spell out the type argument, so the result type is visible at the call.

Take `SetPageSize(50)`. Today it casts the pointer, calls `SubmissionSettingsCollectionSetPageSize` with that pointer and 50, and then keeps the wrapper alive. Afterwards, `InvokeOnBase` receives the lambda and 50, reads the base pointer, and the lambda calls the same function with the same pointer and 50. `GC.KeepAlive(this)` follows inside the helper, once the delegate has returned. Native code receives identical arguments in both cases.

For a getter, suppose the native page start is 20. GetPageStart now stores 20 in `__ret`, keeps the wrapper alive and returns 20. With the helper, the lambda returns 20, the helper holds it in its own `__ret`, keeps the wrapper alive and passes 20 back. Nothing is remembered between calls, so the comment in GetPageSize that the value is read on every call remains true, and I leave that part of it there. Delete works alike with `true` or `false`.

The edge cases carry over. A null pointer is still cast and passed on with no check, so native code sees what it sees today. If a native call throws, `GC.KeepAlive` is not reached, which is also the present behaviour, and the exception travels through the helper unwrapped because invoking a typed delegate adds no wrapping. Stack traces gain a couple of frames, and that is the only trace a caller could notice.

The protected `Dispose(bool)` has the same weakness in miniature. It tests `disposing` and then calls `ReleaseNativeInstance` in both branches, so the condition decides nothing and invites the reader to hunt for a difference. With `true` or `false` the outcome is one call, and a single unconditional call says that. The signature, the `MarshalAs` attribute and the virtual modifier stay, because a derived class may override the method. Its comment speaks of both branches, so it has to be reworded.

The comments that describe one particular operation remain where they are: the unchecked index, the page start that has no managed copy, the ownership that Delete leaves untouched, and the single-byte flag. They concern individual methods and not the shared steps. The parameter and return attributes stay as well, since they belong to the signatures, which I do not touch.

A test should pin down that each method still reaches its own native function, because a mix-up between neighbours such as page size and page start is the likeliest slip in a change like this. Setting a page size of 50 and a page start of 20 on a live collection and reading both back would probably catch it, provided the native side stores the values as given, which has to be checked. For disposal, a derived class can call `Dispose(false)` and `Dispose(true)` on a wrapper that does not own its object and confirm that `NativePtr` ends up the same either way.

@@ -91,42 +91,85 @@
             this.ReleaseNativeInstance();
         }
         
-        public unsafe uint GetPageSize()
-        {
-            // The base-type cast leaves the address unchanged, as any C# pointer cast does. The
-            // value is read from native code on every call, not cached.
-            uint __ret = Module1.SubmissionSettingsCollectionGetPageSize(((global::CBESubmissionSettingsCollectionBase*)this.__nativePtr));
+        /// <summary>
+        /// A native call that takes the collection base pointer and returns a result.
+        /// </summary>
+        private unsafe delegate TResult BaseFunction<TResult>(global::CBESubmissionSettingsCollectionBase* collection);
+
+        /// <summary>
+        /// A native call that takes the collection base pointer and one value, and returns nothing.
+        /// </summary>
+        private unsafe delegate void BaseAction<TValue>(global::CBESubmissionSettingsCollectionBase* collection, TValue value);
+
+        /// <summary>
+        /// The stored pointer as the collection base type, which the Module1 functions expect. The
+        /// cast leaves the address unchanged, as any C# pointer cast does.
+        /// </summary>
+        private unsafe global::CBESubmissionSettingsCollectionBase* NativeBasePtr
+        {
+            get
+            {
+                return ((global::CBESubmissionSettingsCollectionBase*)this.__nativePtr);
+            }
+        }
+
+        /// <summary>
+        /// Runs a native call on the collection base pointer and returns its result unchanged.
+        /// </summary>
+        private unsafe TResult InvokeOnBase<TResult>(BaseFunction<TResult> function)
+        {
+            TResult __ret = function(this.NativeBasePtr);
             // Keeps the wrapper reachable until the native call finishes.
             GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// Runs a native call on the collection base pointer with one value. The value is passed
+        /// separately so that the lambdas given here need not capture it.
+        /// </summary>
+        private unsafe void InvokeOnBase<TValue>(BaseAction<TValue> action, TValue value)
+        {
+            action(this.NativeBasePtr, value);
+            // Keeps the wrapper reachable until the native call finishes.
+            GC.KeepAlive(this);
+        }
+
+        public unsafe uint GetPageSize()
+        {
+            // The value is read from native code on every call, not cached.
+            return this.InvokeOnBase<uint>(
+                collection => Module1.SubmissionSettingsCollectionGetPageSize(collection));
+        }
         
         public unsafe void SetPageSize(uint uiPageSize)
         {
-            Module1.SubmissionSettingsCollectionSetPageSize(((global::CBESubmissionSettingsCollectionBase*)this.__nativePtr), uiPageSize);
-            GC.KeepAlive(this);
+            this.InvokeOnBase(
+                (collection, value) => Module1.SubmissionSettingsCollectionSetPageSize(collection, value),
+                uiPageSize);
         }
         
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
             // The index goes to native code unchecked, so any uint, zero included, is accepted
             // here.
-            Module1.SubmissionSettingsCollectionSetIndexHint(((global::CBESubmissionSettingsCollectionBase*)this.__nativePtr), uiIndexNo);
-            GC.KeepAlive(this);
+            this.InvokeOnBase(
+                (collection, value) => Module1.SubmissionSettingsCollectionSetIndexHint(collection, value),
+                uiIndexNo);
         }
         
         public unsafe void SetPageStart(uint uiPageStart)
         {
             // No managed copy of the start is kept; GetPageStart asks native code for it.
-            Module1.SubmissionSettingsCollectionSetPageStart(((global::CBESubmissionSettingsCollectionBase*)this.__nativePtr), uiPageStart);
-            GC.KeepAlive(this);
+            this.InvokeOnBase(
+                (collection, value) => Module1.SubmissionSettingsCollectionSetPageStart(collection, value),
+                uiPageStart);
         }
         
         public unsafe uint GetPageStart()
         {
-            uint __ret = Module1.SubmissionSettingsCollectionGetPageStart(((global::CBESubmissionSettingsCollectionBase*)this.__nativePtr));
-            GC.KeepAlive(this);
-            return __ret;
+            return this.InvokeOnBase<uint>(
+                collection => Module1.SubmissionSettingsCollectionGetPageStart(collection));
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -134,30 +177,24 @@
         {
             // Deleting through native code leaves NativePtr and ownership untouched, so an owning
             // wrapper must still be disposed to free its memory.
-            bool __ret = Module1.SubmissionSettingsCollectionDelete(((global::CBESubmissionSettingsCollectionBase*)this.__nativePtr));
-            GC.KeepAlive(this);
-            return __ret;
+            return this.InvokeOnBase<bool>(
+                collection => Module1.SubmissionSettingsCollectionDelete(collection));
         }
         
         public unsafe void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             // U1 marshalling sends the flag as a single byte.
-            Module1.SubmissionSettingsCollectionUpdateProgressOnMoveNext(((global::CBESubmissionSettingsCollectionBase*)this.__nativePtr), updateIt);
-            GC.KeepAlive(this);
+            this.InvokeOnBase(
+                (collection, value) => Module1.SubmissionSettingsCollectionUpdateProgressOnMoveNext(collection, value),
+                updateIt);
         }
         
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call the same release, which frees owned memory only once.
-            if (disposing)
-            {
-                this.ReleaseNativeInstance();
-            }
-            else
-            {
-                this.ReleaseNativeInstance();
-            }
+            // The release is the same whatever the value of disposing, and it frees owned memory
+            // only once.
+            this.ReleaseNativeInstance();
         }
         
         public void Dispose()
